When a signature token arrives without a check status or with an unset check date, its content object is built silently and the gap only shows up later in the published data. We want a trace warning identifying the affected file and showing both values. Stored values must stay unchanged.

The constructor that takes a SignatureToken copies CheckDateUtc and CheckStatus straight into their containers, and its comment says that it does not check the signature itself. That is a sound division of work, but it also means that a token with an empty status, or with a date nobody filled in, passes through without a trace. Whoever later reads the content sees a blank status or a date in year 1 and cannot tell whether the token came that way or something went wrong afterwards.

This constructor is the right place to report it, because the token and the copied values meet here. AttachTokenContent creates one SignatureTokenContent per signature, so a warning here concerns exactly one signature. I don't want to throw or substitute a default: a signature that has not been checked yet is probably legitimate, and callers should get the same object as today. System.Diagnostics.Trace fits, since it needs no new dependency. One message carrying both values is better than two separate ones, because an unchecked token probably lacks both and would otherwise be reported twice.

Take a token for contract.pdf with a null or empty status and DateTime.MinValue as its date. Today it is copied with no output. With the change it is copied the same way, and the warning reads: Signature of file 'contract.pdf' has an incomplete check result: status '', date 0001-01-01T00:00:00.0000000. The exact date suffix depends on the DateTime's Kind. A token with status "Valid" and a date in 2020 still produces nothing. If only one of the two is missing, the warning appears and the other value is shown as it is.

A status of only spaces counts as present, and I leave that alone because the class does not interpret statuses. The message includes the file name but deliberately no signatory details. A test should attach a trace listener and pin down one warning for each incomplete combination, none for a complete token, and unchanged CheckStatus and CheckDateUtc in every case. It still has to be checked that the build defines TRACE and that the host has a listener configured.

@@ -62,6 +62,8 @@
 			// does not check the signature itself.
 			this.checkDateUtc.PropertyValue = new DateTimeType(signatureToken.CheckDateUtc);
 			this.checkStatus.PropertyValue = new StringType(signatureToken.CheckStatus);
+			// The file name is already set at this point, so the warning can name the file.
+			TraceIncompleteCheckResult();
 			// The signatory's name parts and role are stored as separate strings. Nothing here
 			// joins or validates them.
 			this.signatoryFirstName.PropertyValue = new StringType(signatureToken.SignatoryFirstName);
@@ -103,6 +105,23 @@
 			get { return this.checkStatus.PropertyValue.TypedValue; }
 		}
 
+		/// <summary>
+		/// Writes a trace warning when the token came without a check status or with an unset check
+		/// date. The stored values are left as they are. Signatory details are kept out of the
+		/// message on purpose.
+		/// </summary>
+		private void TraceIncompleteCheckResult()
+		{
+			if (string.IsNullOrEmpty(this.CheckStatus) || this.CheckDateUtc == System.DateTime.MinValue)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Signature of file '{0}' has an incomplete check result: status '{1}', date {2:o}.",
+					this.FileName,
+					this.CheckStatus,
+					this.CheckDateUtc);
+			}
+		}
+
 		public string SignatoryFirstName
 		{
 			get { return this.signatoryFirstName.PropertyValue.TypedValue; }
